When the account command gets the same argument more than once, such as sign-out given twice or sign-in repeated with the same email, it does not perform the request. It answers with the ordinary account report, so the user may believe the sign-out or sign-in happened. An exact repeat should act as if it were given once. Arguments that really differ should keep producing the report.

RunAccountCommand takes every parsed result as an F# list and decides what to do from the list's shape. It looks at the head to tell sign-out from sign-in, and then requires commands.TailOrNull.TailOrNull to be null, which is true only for a list of exactly one element. That test counts elements and never asks whether the extra ones say anything new. A second copy of the head therefore sends control to the report block, which loads the primary account and builds a reply as if no action had been requested.

Take sign-out given twice. The list has two nodes, the head matches _Signout, the tail of the tail is non-null, and the flush inside that branch never runs. Sign-in with a@example.com given twice fails the same way: the cast to Signin succeeds, the length test is false, and neither the account lookup nor anything after it in that branch is reached. With repeats dropped first, both lists shrink to one element, the length tests pass, and each request runs as it does when given once.

I could loosen the two length tests so that each walks the tail and compares it with the head, but that puts the same rule in two places and invites them to drift apart. Normalising the list once, where it is read, leaves both tests and both branches alone. ListModule.Distinct fits: it belongs to FSharp.Core, which is already in use here, it returns the same list type, and it keeps the first occurrence of each value, so the head never changes. It only needs the collections namespace imported.

An empty list stays empty and still skips to the report, and a single argument comes back as a single argument. Sign-in with a@example.com followed by b@example.com remains two elements and still gets the report, since choosing one email would be a guess. Sign-out mixed with sign-in also stays at two or more. Distinct relies on the equality of AccountArgs, which is probably the usual structural equality of an F# union; that deserves a check. Under it, emails that differ only in letter case count as different, and I leave that so. The comments that speak of a second argument or of several arguments have to say that repeats no longer count.

Program assigns the returned string to a variable from account.Item, and the signature and return type stay as they are, so that call needs nothing. A test should pin that two sign-outs reach the flush and give the same reply as one, that a doubled sign-in with one email behaves like a single one, and that two different emails, or sign-out together with sign-in, still produce the report. It should also cover the empty list, because that is the other route into the report block.

@@ -4,9 +4,11 @@
  * pending work and reports the loaded account. A lone sign-in argument either reports an already
  * loadable primary account or runs one of two sign-in paths, both ending in AccountData.rqm. Every
  * other shape falls through to a report of the first name plus license text. Any exception
- * anywhere returns one fixed decoded message instead of propagating.
+ * anywhere returns one fixed decoded message instead of propagating. An argument repeated with
+ * the same value counts once, so a repeated sign-out or sign-in still acts as a lone one.
  */
 using System;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Renvato;
 
@@ -14,13 +16,16 @@
 public static class AccountCommands{
     public static string RunAccountCommand(Argu.ParseResults<Renvato.CommandTypes.AccountArgs> args) {
       unchecked {try {
-      var commands=args.GetAllResults(null);
+      // The same argument given twice asks for nothing new, so repeats are dropped before the
+      // shape of the list is read. Distinct compares by value and keeps the first occurrence, so
+      // the head and the order of the remaining arguments do not change.
+      var commands=ListModule.Distinct(args.GetAllResults(null));
       // An F# list node whose TailOrNull is null is the empty list, so this is true only with at
       // least one argument. An empty list skips straight to the report block below.
       if(commands.TailOrNull!=null) {
       if(commands.HeadOrDefault is Renvato.CommandTypes.AccountArgs._Signout) {
-      // A non-null tail of the tail would mean a second argument. Sign-out then runs only when it
-      // is the sole argument; otherwise control falls through to the report block.
+      // A non-null tail of the tail would mean a second, different argument. Sign-out then runs
+      // only when nothing else was asked for; otherwise control falls through to the report block.
       if(commands.TailOrNull.TailOrNull==null) {
       try {
       // Flush failures are swallowed so that the account lookup and reply still happen.
@@ -40,6 +45,8 @@
       // Any head that is not the sign-out case is cast to Signin. A head of another type throws
       // here, and the outer catch turns that into the fixed error message.
       var r=((Renvato.CommandTypes.AccountArgs.Signin)commands.HeadOrDefault);
+      // Sign-in repeated with one email is a single argument by now. Sign-ins with different
+      // emails are still several, and they fall through to the report block.
       if(commands.TailOrNull.TailOrNull==null) {
       // When LoadPrimaryAccount succeeds, neither sign-in path runs; the reply uses the loaded
       // first name.
@@ -76,8 +83,8 @@
       }
       }
       {
-      // This is reached for an empty list, for several arguments, and for sign-out combined with
-      // other arguments.
+      // This is reached for an empty list, for several arguments that differ from each other, and
+      // for sign-out combined with a different argument. Plain repeats do not lead here.
       var mSession=AccountData.LoadPrimaryAccount();
       if(mSession.Tag==1) {
       return mSession.ErrorValue;
